The start test checks only at its first module switch that the old window is gone and the new one is shown. Later switches check just the presenter's name, and the second move to the client manager checks nothing, so a stale window or a failed switch can slip through. A test that runs a command or clicks a toolbar button should be able to say which module it expects, and have the whole handover checked. Use this for every switch in this class, including the fitting setup and the mode toggle. Calls that name no module must behave as today.

The helpers `Execute` and `Click` each do two things: they trigger a command, then call `RunIdleActions` so that a pending module switch takes place. Neither says anything about the result. Whatever a test wants to know about the switch, it has to assert itself on the following lines, and the start test does so unevenly.

At the first switch, from prefitting to the client manager, the test asserts the presenter's type name, the active state, that `window` is no longer visible and that `Program.MainWindow` is. From there on it mostly asserts the name. The moves to `FamilySelectionMainPresenter`, back to prefitting, into the fitting, and through `ToggleMode` to `EasyFitMainPresenter` and back never look at a window again. A program that changes its presenter but leaves the previous window on screen passes all of those.

The weakest spot is the second `Execute("ClientManager")`, which follows the family selection. Nothing is asserted after it. Suppose that command does nothing there: the presenter is still `FamilySelectionMainPresenter`, the test goes straight on to `Execute("Prefitting")`, and if that one works the failure is never noticed. With the module named, the same situation stops at once, with "ClientManagerMainPresenter" expected and "FamilySelectionMainPresenter" found.

I could copy the two visibility asserts after every switch, but each would need its own variable for the window being left, because `window` only ever holds the one the program started with. That is noise in an already long test, and the next switch somebody writes would miss it again. The knowledge belongs where the switch is run, since only there can the old window be picked up before it is replaced.

So I give `Execute` and `Click` an optional second argument, the module the command must hand over to, and route both through a small `Run` helper. `Run` remembers `Program.MainWindow`, performs the action, runs the idle actions, and then checks the handover if a module is named. The check covers four things: the presenter's type name, that the presenter's `MainWindow` is the program's, that the window left is hidden, and that the current one is visible.

The argument is the module's name without the "MainPresenter" ending, as all the names asserted here share that ending. I do not derive it from the command, tempting as it is for "Prefitting" or "Fitting", because "FamilySelectionStateMachine" leads to `FamilySelection` and "StartOrReinitializeFitting" leads to `Fitting`. Spelling out both keeps the expectation independent of the command under test.

Other test classes call these helpers with a single argument, for commands such as "SaveAndQuitWithDialog" or "IMPORT_ALL_CLIENTS", which need not switch a module at all. The default of null keeps those calls compiling. For them `Run` does not even read the main window beforehand; it performs the action and runs the idle actions, in the order the helpers use now. An exception from the command still reaches the caller directly.

`ToggleMode` is a `ToggleCommand`, so `Execute` does not fit it. The test sets `Checked` on it and runs the idle actions by hand. I make `Run` internal and pass it the assignment as an action instead of adding a third helper. The test fetches the command once and flips that same object twice, and I keep it so: fetching it again inside the easy-fit module might give a different object, and that is not a question this test should start asking.

The hidden and visible checks together also require that the two modules have different windows, because one form cannot be both. The first switch already shows this for prefitting and the client manager. For the others, the fitting and easy-fit pair in particular, I infer it from the presenter having its own `MainWindow`; it is probably so, but running the test has to confirm it. If a pair turns out to share a window, that is worth knowing.

The fitting setup gets the same treatment. `InFitting` runs "Fitting" and asserts `FittingMainPresenter`; naming the module there keeps that assertion and adds the window checks. Several other test classes go through this setup with "stateAmplification", so they would now fail early, before their own job runs, if the prefitting window stayed open. That is a deliberate tightening, and the state activation after it is untouched.

In the start test, the asserts on presenter names move into the switches they belong to, and so does the single assert that the main window is visible. I leave the assert on `window.Visible` after the first switch, since it speaks of the window the program started with, and the checks on the active state stay beside their switches. No present check is lost, and the return to the client manager gains its first one.

A check like this can also go wrong by being too lenient, so a new test pins down its refusals. Right after the start, an empty action with "Prefitting" named finds the correct presenter name, yet nothing has been left, so the old window is still visible and the check must fail with a message saying it is still shown. Checking the name alone would accept that case. I assert on the message so that a failure for some other reason does not count.

The second refusal is a real switch to the wrong place: running "ClientManager" while naming `FamilySelection` must fail, although the command has run and the client manager is the current module. From there a properly named return to prefitting must pass, which shows that a caught failure leaves nothing behind in the helper. Last, "ClientManager" without a module must simply run and switch, the way the existing callers rely on. For the refusals I catch `Xunit.Sdk.XunitException`, the common base of the assertion failures, so the test does not depend on which assert fires.

@@ -13,18 +13,38 @@
 	/// (to the fitting module once the session has a fitting, whose toolbar stays within the window).</summary>
 	public class StartTests
 	{
-		/// <summary>Runs a command of the running module, then what waits for the idle loop (a module switch).</summary>
-		internal static void Execute(string command)
+		/// <summary>Runs a command of the running module, then what waits for the idle loop (a module switch).
+		/// With a module named, the command must hand over to it (see <see cref="Run"/>).</summary>
+		internal static void Execute(string command, string module = null)
 		{
-			Program.Context.ActionManager.GetCommand<SimpleCommand>(command).Execute();
-			Program.Context.RunIdleActions();
+			Run(() => Program.Context.ActionManager.GetCommand<SimpleCommand>(command).Execute(), module);
 		}
 
-		/// <summary>Clicks the toolbar button of a command of the running module, then runs what waits for the idle loop.</summary>
-		internal static void Click(string command)
+		/// <summary>Clicks the toolbar button of a command of the running module, then runs what waits for the idle loop.
+		/// With a module named, the click must hand over to it (see <see cref="Run"/>).</summary>
+		internal static void Click(string command, string module = null)
 		{
-			((Button)Program.MainWindow.Controls.Find(command, true).First()).PerformClick();
+			Run(() => ((Button)Program.MainWindow.Controls.Find(command, true).First()).PerformClick(), module);
+		}
+
+		/// <summary>Runs an action, then what waits for the idle loop. With a module named (its main presenter's name without
+		/// "MainPresenter"), that module must run afterwards, its window shown and the window left hidden.</summary>
+		internal static void Run(System.Action action, string module = null)
+		{
+			Form left = module == null ? null : Program.MainWindow;
+			action();
 			Program.Context.RunIdleActions();
+			if (module != null)
+				AssertHandedOver(left, module);
+		}
+
+		/// <summary>Checks that the module runs in its own window and that the window left for it is hidden.</summary>
+		private static void AssertHandedOver(Form left, string module)
+		{
+			Assert.Equal(module + "MainPresenter", Program.MainPresenter.GetType().Name);
+			Assert.Same(Program.MainPresenter.MainWindow, Program.MainWindow);
+			Assert.False(left.Visible, "the window left for " + module + " is still shown");
+			Assert.True(Program.MainWindow.Visible, "the window of " + module + " is not shown");
 		}
 
 		internal static ISession Session() => Program.Context.GetActiveSession<ISession>();
@@ -64,11 +84,30 @@
 					Assert.True(session.Detection.Data.Start(ProgrammingChannel.Undefined));
 					session.Detection.Data.CreateFlowController();
 					Assert.True(session.Data.StartFitting());
-					Execute("Fitting");
-					Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
+					Execute("Fitting", "Fitting");
 					Assert.True(Program.MainPresenter.StateMachine.ActivateState(stateId));
 					job(session, ui);
 				}
+			});
+		}
+
+		[Fact]
+		public void ANamedModuleMustRunAndTakeOverFromTheWindowLeft()
+		{
+			Started(ui =>
+			{
+				// the module that runs already is no switch: its window was never left
+				var stayed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => { }, "Prefitting"));
+				Assert.Contains("is still shown", stayed.Message);
+
+				// a switch to another module than the one named is refused, though the command has run
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Execute("ClientManager", "FamilySelection"));
+				Assert.Equal("ClientManagerMainPresenter", Program.MainPresenter.GetType().Name);
+				Execute("Prefitting", "Prefitting");
+
+				// with no module named the command just runs
+				Execute("ClientManager");
+				Assert.Equal("ClientManagerMainPresenter", Program.MainPresenter.GetType().Name);
 			});
 		}
 
@@ -91,18 +130,14 @@
 
 					// left on a page that commits, the module commits no more once another module runs
 					Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateAudiogram"));
-					Execute("ClientManager");
-					Assert.Equal("ClientManagerMainPresenter", Program.MainPresenter.GetType().Name);
+					Execute("ClientManager", "ClientManager");
 					Assert.Equal("stateClient", Program.MainPresenter.StateMachine.ActiveStateId);
 					Assert.False(window.Visible);
 
-					Assert.True(Program.MainWindow.Visible);
-					Execute("FamilySelectionStateMachine");
-					Assert.Equal("FamilySelectionMainPresenter", Program.MainPresenter.GetType().Name);
-					Execute("ClientManager");
+					Execute("FamilySelectionStateMachine", "FamilySelection");
+					Execute("ClientManager", "ClientManager");
 
-					Execute("Prefitting");
-					Assert.Equal("PrefittingMainPresenter", Program.MainPresenter.GetType().Name);
+					Execute("Prefitting", "Prefitting");
 					Assert.Equal("statePersonalData", Program.MainPresenter.StateMachine.ActiveStateId);
 
 					// the fitting module is reached once a fitting is started for the detected instruments; then the module commands switch to it
@@ -111,12 +146,9 @@
 						Assert.True(session.Detection.Data.Start(ProgrammingChannel.Undefined));
 						Assert.True(session.Detection.Data.CreateFlowController().Apply());
 					}
-					Execute("StartOrReinitializeFitting");
-					Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
-					Click("Prefitting");
-					Assert.Equal("PrefittingMainPresenter", Program.MainPresenter.GetType().Name);
-					Click("Fitting");
-					Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
+					Execute("StartOrReinitializeFitting", "Fitting");
+					Click("Prefitting", "Prefitting");
+					Click("Fitting", "Fitting");
 					// the toolbar's commands wrap into rows within the window's width
 					Control commands = Program.MainWindow.Controls.Find("Commands", true)[0];
 					Assert.True(commands.Width < Program.MainWindow.ClientSize.Width, commands.Width + " in " + Program.MainWindow.ClientSize.Width);
@@ -125,12 +157,8 @@
 					Assert.True(view.Height >= view.PreferredSize.Height && Program.MainWindow.AutoScroll, view.Height + " of " + view.PreferredSize.Height);
 					// ToggleMode switches to the easy-fit module and back
 					var mode = Program.Context.ActionManager.GetCommand<ToggleCommand>("ToggleMode");
-					mode.Checked = !mode.Checked;
-					Program.Context.RunIdleActions();
-					Assert.Equal("EasyFitMainPresenter", Program.MainPresenter.GetType().Name);
-					mode.Checked = !mode.Checked;
-					Program.Context.RunIdleActions();
-					Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
+					Run(() => mode.Checked = !mode.Checked, "EasyFit");
+					Run(() => mode.Checked = !mode.Checked, "Fitting");
 				}
 				finally { Program.MainWindow.Close(); }
 			}
